Code that only needs to find out which installer evidence belongs to which software title has to take the whole ISoftwareTitleInstallerEvidenceTable contract. That hands it SaveAll, ApplyAll and the deletes as well, so a signature cannot say that a consumer merely reads, and a test double has to cover far more than it uses.

Please make it possible to depend on just the lookups by software title ID and installer evidence ID, including the list ordered by evidence ID. Any existing table must be usable there as it is. Current callers and the implementing class must keep compiling unchanged, with the same results.

Today ISoftwareTitleInstallerEvidenceTable is the type through which ILicensingTables exposes the pairing rows. The four lookups that concern the two IDs sit directly in it, next to writes such as SaveAll and ApplyAll, and on top of five generic interfaces from GalveTix.Database.API. A consumer that wants one of those lookups therefore has to ask for all of it. The need comes purely from how the contract is laid out; the lookups themselves are fine.

I want a small interface holding only those four lookups, with the table interface extending it. Because the table then is a lookup, whatever already hands out a table can be passed to a read-only consumer with no adapter. The alternative is a separate interface that repeats the signatures without being related to the table, but then the implementing class would have to name it too, and the two lists could drift apart. Adding further members to the table is no answer either, since that widens the very thing that is too wide.

GetAll is the one read I deliberately leave on the table interface. The generic table interface may well declare a GetAll of its own, which I would have to check. If it does, the table's own declaration hides it today. Moving ours to a second inherited interface would put two candidates side by side, and a plain GetAll() call through the table would become ambiguous. The four names I move are specific to this pair of IDs, so a clash there is very unlikely. A read-only consumer that wants every row still has GetAllOrderedByInstallerEvidenceID. I record the reason above GetAll so nobody tidies it across later.

Take a report that looks at software title 7 and evidence 12. Under the present lines its parameter is ISoftwareTitleInstallerEvidenceTable; it calls GetBySoftwareTitleIDInstallerEvidenceID(7, 12) for one object or GetAllBySoftwareTitleID(7) for a collection, and a stray SaveAll(rows) in the same method compiles just as happily. With the new lines the parameter can be ISoftwareTitleInstallerEvidenceLookup. Both lookups compile with the same arguments and return types, while SaveAll(rows) on that parameter is a compile error. Code that keeps the table type can still call all three, because the lookups are inherited.

For existing code this should be invisible at source level. SoftwareTitleInstallerEvidenceTable implements the lookups as public virtual methods with matching signatures, and those satisfy an inherited interface member just as they satisfy a directly declared one, so the class needs no new base type. Two uses would notice. An explicit implementation qualified with the table interface's name would have to name the lookup interface instead, and reflection that asks the table interface itself for one of the four methods would no longer find it there, since inherited interface members are not returned. I know of neither, but a search for both is worthwhile, and the assemblies that depend on this one should be rebuilt together.

The limits should be plain as well. This is a compile-time boundary, not a protection: a consumer can still cast the lookup back to the table if the object behind it is one. It also says nothing about the objects that come back, which are the same SoftwareTitleInstallerEvidence instances as before. So the comment on the new interface claims only that nothing declared there saves or removes a row, which is exactly what its four signatures show.

A test should assign a table to a lookup variable and check that each of the four calls gives the same answer through either type, for a pair that exists and for one that does not. A second one can pin the lookup interface to exactly those four methods, so that a write slipped in later fails loudly. The existing comments about single objects and collections move along with the methods they describe, and the header gains a sentence on the split.

@@ -2,7 +2,8 @@
  * Declares the storage contract for rows that pair a software title ID with an installer evidence
  * ID. It adds lookups, deletes and bulk writes keyed on those two IDs to the generic table, CRUD
  * and factory interfaces from GalveTix.Database.API. Reads take both IDs for one row, or one ID
- * for a collection.
+ * for a collection. The lookups that concern those IDs sit in an interface of their own, which the
+ * table interface extends, so that code which only reads can ask for them alone.
  */
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
@@ -14,19 +15,16 @@
   /// Summary description for SoftwareTitleInstallerEvidence.
   /// </summary>
   /// 
-  public interface ISoftwareTitleInstallerEvidenceTable : GalveTix.Database.API.IDatabaseTable<SoftwareTitleInstallerEvidenceCollection, SoftwareTitleInstallerEvidence>, GalveTix.Database.API.IDatabaseCollectionFactory<SoftwareTitleInstallerEvidenceCollection,SoftwareTitleInstallerEvidence>, GalveTix.Database.API.IDatabaseTableCRUD<SoftwareTitleInstallerEvidence>, GalveTix.Database.API.IDatabaseObjectFactory<SoftwareTitleInstallerEvidence>, GalveTix.Database.API.IDatabaseObjectFactory
+  /// <remarks>
+  /// The lookups by software title ID and installer evidence ID are inherited from
+  /// ISoftwareTitleInstallerEvidenceLookup, so any table can be passed where only those are needed.
+  /// </remarks>
+  public interface ISoftwareTitleInstallerEvidenceTable : GalveTix.Database.API.IDatabaseTable<SoftwareTitleInstallerEvidenceCollection, SoftwareTitleInstallerEvidence>, GalveTix.Database.API.IDatabaseCollectionFactory<SoftwareTitleInstallerEvidenceCollection,SoftwareTitleInstallerEvidence>, GalveTix.Database.API.IDatabaseTableCRUD<SoftwareTitleInstallerEvidence>, GalveTix.Database.API.IDatabaseObjectFactory<SoftwareTitleInstallerEvidence>, GalveTix.Database.API.IDatabaseObjectFactory, ISoftwareTitleInstallerEvidenceLookup
   {
-    
     /// <summary>
-    /// Both IDs are required, and the declared return is a single object rather than a collection.
+    /// Kept off the lookup interface: if a generic table interface declares GetAll too, inheriting
+    /// both would make calls through this interface ambiguous.
     /// </summary>
-    SoftwareTitleInstallerEvidence GetBySoftwareTitleIDInstallerEvidenceID(int p_SoftwareTitleID,int p_InstallerEvidenceID);
-    /// <summary>
-    /// Filtering on only one side of the pair, here or by evidence ID below, yields a collection.
-    /// </summary>
-    SoftwareTitleInstallerEvidenceCollection GetAllBySoftwareTitleID(int p_SoftwareTitleID);
-    SoftwareTitleInstallerEvidenceCollection GetAllByInstallerEvidenceID(int p_InstallerEvidenceID);
-    SoftwareTitleInstallerEvidenceCollection GetAllOrderedByInstallerEvidenceID();
     SoftwareTitleInstallerEvidenceCollection GetAll();
     /// <summary>
     /// remove a single entry
@@ -57,5 +55,24 @@
     void SaveAll(SoftwareTitleInstallerEvidenceCollection p_Objects);
     void ApplyAll(ref SoftwareTitleInstallerEvidenceCollection p_Objects);
   }
+
+  /// <summary>
+  /// The lookups on rows that pair a software title ID with an installer evidence ID. Nothing
+  /// declared here saves or removes a row, so code that only reads can ask for this interface
+  /// instead of the whole table.
+  /// </summary>
+  public interface ISoftwareTitleInstallerEvidenceLookup
+  {
+    /// <summary>
+    /// Both IDs are required, and the declared return is a single object rather than a collection.
+    /// </summary>
+    SoftwareTitleInstallerEvidence GetBySoftwareTitleIDInstallerEvidenceID(int p_SoftwareTitleID,int p_InstallerEvidenceID);
+    /// <summary>
+    /// Filtering on only one side of the pair, here or by evidence ID below, yields a collection.
+    /// </summary>
+    SoftwareTitleInstallerEvidenceCollection GetAllBySoftwareTitleID(int p_SoftwareTitleID);
+    SoftwareTitleInstallerEvidenceCollection GetAllByInstallerEvidenceID(int p_InstallerEvidenceID);
+    SoftwareTitleInstallerEvidenceCollection GetAllOrderedByInstallerEvidenceID();
+  }
   
 }
